An edge that has no weight or cost of its own always reads as 15, and that number cannot be changed. A caller who wants most edges light and a few heavy has to store a value for every edge in the graph. Once an edge has its own value, nothing puts it back to following the fallback.

Let each settings object choose the fallback weight and the fallback cost separately, and let a single edge drop its own weight or cost again. Anyone who uses none of this must keep getting 15.

The settings object keeps two maps, one for edge weights and one for edge costs, and both lookups end the same way. If an Integer is stored for the edge, its value comes back; if not, the method returns a literal 15. That literal appears once at the end of the weight lookup and once at the end of the cost lookup, and the comments on the two map fields repeat it. No field holds it, so nothing outside those two return statements can influence it.

This matters because 15 is a real input to the layout, not a harmless placeholder. The edge reverser takes its weight straight from GetEdgeWeight, and the routing hooks return GetEdgeCost as it is. The fallback therefore decides how a typical edge compares with one that was given a number on purpose. Someone who wants ordinary edges at 5 and a few important ones at 40 must today write 5 for every ordinary edge, and must remember to do so for any edge that joins the graph later.

The second gap is a consequence of the first. The only way to change an edge's weight is to store another one. Storing 15 makes the edge read like an edge with no entry, and as long as the fallback is fixed at 15 nobody can tell the two apart; the existing comment says as much. Once the fallback can move, they do come apart: an edge pinned at 15 stays at 15 while its neighbours follow the new value. A movable fallback without a way to remove an entry would leave edges stuck, so I treat the two as one feature.

My plan is two plain int fields, one for the default weight and one for the default cost, both starting at 15 in the constructor. The two lookups return the field where they return the literal now. Each field gets a getter and a setter overloaded on one name, DefaultEdgeWeight and DefaultEdgeCost, because the header comment describes that as the convention for every setting here. ClearEdgeWeight and ClearEdgeCost each remove one edge's entry from the matching map.

I considered having the setter fill the map with the chosen value for every edge of the graph. That would freeze the set of edges at the moment of the call, overwrite or have to step around values that were set on purpose, and do nothing useful when the settings have no graph. Reading the field at lookup time avoids all three. It also means a new default takes effect at once for every edge without an entry, whichever order the calls come in.

Another route is an extra argument on the lookups, so that each reader supplies its own fallback. That puts the decision in the wrong place: the reverser and the routing hooks only consume the number, while whoever prepares the settings knows what an ordinary edge should weigh. It would also allow two readers of the same settings to disagree about the same edge.

I keep weight and cost apart rather than sharing one default. They already live in separate maps, and the field comment says that costs are kept apart from the weights. That both happen to begin at 15 is no reason to bind them together, and one shared number would make a change meant for cycle handling alter routing costs too.

Take two edges, A with a stored weight of 40 and B with none. Under the present lines GetEdgeWeight gives 40 for A and 15 for B, and nothing changes B except storing a value for it. Under the new lines the answers are the same until a default is set. After DefaultEdgeWeight(5), A still gives 40 and B gives 5, while GetEdgeCost for B still gives 15. After ClearEdgeWeight on A, A gives 5 as well.

The second case I want right is the explicit 15. Suppose edge C is given a weight of 15 and the default then becomes 5. C must keep reading 15, because it has an entry and the stored Integer is returned before the fallback is reached. Clearing C brings it to 5. The old comment on this point names 15 directly, so it has to be reworded: an explicit weight equal to the current default is what reads the same as no entry.

Clearing an edge that has no entry should do nothing. The fields are typed as java.util.Map, and removing an absent key is harmless under that contract; the concrete map class probably follows it, since it is already used through the same interface. As for values, the header says that no method validates what it is given, so zero and negative defaults are stored as they come. Rejecting them here alone would be inconsistent with the neighbouring setters.

The constructor assigns the two defaults next to offset and scale, ahead of the part that deals with the maps, so they are in place whether or not a graph is passed. The opening comment on defaults gains a mention of them, and the header gains a sentence on how edges without an entry read. One thing lies outside this class: the general layout task carries settings from a source object to a target one property at a time, so a changed default will probably not travel through it until that code carries the new values too. Until then the target simply reads 15, as it does today, so nothing regresses, but it is worth checking as a follow-up.

A test should pin the untouched behaviour first: fresh settings, with and without a graph, give 15 for the weight and the cost of any edge. Then it should set the default weight and check that an edge without an entry follows, an edge with an entry does not, and costs stay put, followed by the mirror case for costs. Last, it should clear an explicit value, clear the same edge a second time, and confirm that the edge follows a default that changes afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds layout settings for one graph and constraint manager: spacings, distances, margins, side
  * weights, flags, node lists and sets, and per-edge integer weights and costs kept in hash maps.
+ * An edge with no weight or cost of its own reads as the default weight or the default cost; both
+ * defaults start at 15 and can be set separately.
  * Each setting is a getter and setter pair overloaded on the same name. No method validates a
  * value or ties one setting to another. Defaults come from the two-argument constructor, which the
  * no-argument one calls with nulls.
@@ -13,14 +15,24 @@
 		private double bottomWeight;
 		private global::com.soldetro.common.LabelOptions options;
 		/// <summary>
-		/// Maps each TSDEdge to an Integer weight; edges with no entry read as 15 through
-		/// GetEdgeWeight.
+		/// Maps each TSDEdge to an Integer weight; edges with no entry read as
+		/// defaultEdgeWeight through GetEdgeWeight.
 		/// </summary>
 		private global::java.util.Map edgeWeights;
 		/// <summary>
-		/// Per-edge integer costs, kept apart from the weights but with the same default of 15.
+		/// Per-edge integer costs, kept apart from the weights and with a default of their own,
+		/// defaultEdgeCost.
 		/// </summary>
 		private global::java.util.Map edgeCosts;
+		/// <summary>
+		/// Read at lookup time and never copied into edgeWeights, so a new value reaches every
+		/// edge without an entry at once.
+		/// </summary>
+		private int defaultEdgeWeight;
+		/// <summary>
+		/// The cost counterpart of defaultEdgeWeight; the two are set independently.
+		/// </summary>
+		private int defaultEdgeCost;
 		private bool converged;
 		private global::java.util.List excludedNodes;
 		private global::com.soldetro.common.EdgeRoutingPreprocessor router;
@@ -124,7 +136,8 @@
 		{
 			// Defaults: one pass, no padding, edge spacing 20, node spacing 0.3, minimum distance
 			// 0.1 and maximum 20, margins 10 and side weights 30, with smoothing, balancing and
-			// rotation on and the seed off.
+			// rotation on and the seed off. Edges without an entry of their own get weight 15 and
+			// cost 15.
 			this.useSeed = false;
 			this.passCount = 1;
 			this.padding = 0.0;
@@ -151,6 +164,8 @@
 			this.excludedNodes = global::java.util.Collections.EMPTY_LIST;
 			this.offset = 0.0;
 			this.scale = 0.0;
+			this.defaultEdgeWeight = 15;
+			this.defaultEdgeCost = 15;
 			this.graph = tsdg;
 			this.constraintManager = tscm;
 			// Map capacity is the graph's edge count plus one, so a graph with 40 edges gets 41
@@ -237,9 +252,31 @@
 			{
 				return integer.intValue();
 			}
-			// Without a stored entry the weight is 15, so an explicit 15 and no entry read the
-			// same.
-			return 15;
+			// Without a stored entry the current default applies, so an explicit weight equal to
+			// the default and no entry read the same.
+			return this.defaultEdgeWeight;
+		}
+		/// <summary>
+		/// Drops the edge's own weight, if it has one, so the edge follows the default again.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void ClearEdgeWeight(global::com.soldetro.drawing.TSDEdge tsde)
+		{
+			this.edgeWeights.remove(tsde);
+		}
+		/// <summary>
+		/// The weight of every edge that has none of its own.
+		/// </summary>
+		public virtual int DefaultEdgeWeight()
+		{
+			return this.defaultEdgeWeight;
+		}
+		/// <summary>
+		/// Weights stored through SetEdgeWeight keep their value when the default changes.
+		/// </summary>
+		public virtual void DefaultEdgeWeight(int i)
+		{
+			this.defaultEdgeWeight = i;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void SetEdgeCost(global::com.soldetro.drawing.TSDEdge tsde, int i)
@@ -254,8 +291,30 @@
 			{
 				return integer.intValue();
 			}
-			// Same default of 15 as weights, but looked up in the separate cost map.
-			return 15;
+			// Same fallback rule as weights, but with the separate cost map and cost default.
+			return this.defaultEdgeCost;
+		}
+		/// <summary>
+		/// Drops the edge's own cost, if it has one, so the edge follows the default again.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void ClearEdgeCost(global::com.soldetro.drawing.TSDEdge tsde)
+		{
+			this.edgeCosts.remove(tsde);
+		}
+		/// <summary>
+		/// The cost of every edge that has none of its own.
+		/// </summary>
+		public virtual int DefaultEdgeCost()
+		{
+			return this.defaultEdgeCost;
+		}
+		/// <summary>
+		/// Costs stored through SetEdgeCost keep their value when the default changes.
+		/// </summary>
+		public virtual void DefaultEdgeCost(int i)
+		{
+			this.defaultEdgeCost = i;
 		}
 		public virtual void Graph(global::com.soldetro.drawing.TSDGraph tsdg)
 		{
